Both ToDecimal overloads build a string from an already converted decimal and parse it back just to limit it to nine decimals. This is wasted work when many values are converted. Make that step cheaper, with every returned value, including its number of decimals, unchanged.

Both overloads already hold a decimal after Convert.ToDecimal, yet they format it with "#.#########", patch the empty result to "0" and call decimal.Parse on the text. That costs a string allocation, a custom format pass and a parse per value, all to limit the decimals to nine. These helpers probably run once per cell or bill line, so the cost grows with the data. The job is purely numeric and decimal.Round can do it directly, as the overload with digit already does for its last step.

Rounding alone is not quite equivalent. The custom format rounds halves away from zero, so I need MidpointRounding.AwayFromZero rather than the default. It also drops trailing zeros, which decimal.Round leaves in place: 1.500 comes back as 1.5 today but would stay 1.500. That difference shows as soon as someone turns the value into text. Dividing by one written with 28 decimals brings the quotient back to its shortest scale, so 1.500 gives 1.5 again. For 1.23456789012 the present lines go through "1.23456789"; the new ones round to 1.234567890 and the division leaves 1.23456789.

Zero gets its own branch. Today a zero, or something as small as 0.0000000001, formats to an empty string and becomes a plain 0. Returning 0M when the rounded value equals zero gives the same result and avoids carrying over a scale or a negative sign.

In the overload with digit I keep the two-stage rounding, although going straight to digit looks simpler. With digit 2, 2.34499999996 first becomes 2.345 and then 2.35; a single rounding would give 2.34 and change results. An out-of-range digit still throws in the same final call. Tests should compare value and text form for 1.500, 1.23456789012, a tenth-decimal half such as 1.0000000005 and its negative, a tiny negative, decimal.MaxValue, and the 2.34499999996 case.

@@ -62,16 +62,10 @@
             {
                 try
                 {
-                    decimal r = Convert.ToDecimal(obj);
-                    // The format rounds to at most nine decimals and drops trailing zeros, e.g.
-                    // 1.23456789012 becomes "1.23456789"; zero formats as "", hence the "0"
-                    // fallback below.
-                    string ss = r.ToString("#.#########");
-                    if (ss == "")
-                    {
-                        ss = "0";
-                    }
-                    return decimal.Parse(ss);
+                    decimal r = decimal.Round(Convert.ToDecimal(obj), 9, MidpointRounding.AwayFromZero);
+                    // Dividing by one at full scale drops the trailing zeros that Round keeps, e.g.
+                    // 1.500 becomes 1.5; anything that rounds to zero is returned as a plain 0.
+                    return r == 0M ? 0M : r / 1.0000000000000000000000000000M;
                 }
                 catch { return 0.0M; }
             }
@@ -91,13 +85,10 @@
             {
                 try
                 {
-                    decimal r = Convert.ToDecimal(obj);
-                    string ss = r.ToString("#.#########");
-                    if (ss == "")
-                    {
-                        ss = "0";
-                    }                    
-                    decimal rr = decimal.Parse(ss);
+                    // Round to nine decimals and drop trailing zeros first, as the overload above
+                    // does; rounding straight to digit would change some results.
+                    decimal r = decimal.Round(Convert.ToDecimal(obj), 9, MidpointRounding.AwayFromZero);
+                    decimal rr = r == 0M ? 0M : r / 1.0000000000000000000000000000M;
                     // For example, 2.345 with digit 2 rounds away from zero to 2.35; a digit
                     // outside 0 to 28 throws, and the catch turns that into 0.
                     return decimal.Round(rr, digit, MidpointRounding.AwayFromZero);
